The barcode scan form repeats the same screen handling in several places. The red "code refused" feedback with the horn is written out four times. The return from manual entry to the camera panel is written out twice, and every list height adjustment repeats the same layout steps. The copies already differ in statement order, so a later change to a colour, sound or panel step can easily miss one.

Each of these behaviours should exist once. Nothing may change for the driver: same texts, colours, horn, list heights and panel switching, including the current silence when a duplicate code is typed by hand.

I start with the refusal feedback, because it has the most copies. ResultAction shows it for a code that is already scanned, and CheckBarcodeScan shows it in three situations: when resolving the other stop throws, when the code belongs to another stop, and when the code matches nothing. All four post to the UI thread, colour the first two info labels #990000, put the barcode text in the first label and a message in the second, and call playSound. Only the message really varies.

The copies have drifted in a harmless way. The already-scanned branch and the catch block set the colour of lblBarcodeScanInfo2 after its text, while the other two set both colours first. Within one posted action that order makes no difference on screen. But a reader has to compare all four blocks to be sure of that, and anyone who changes the red or the horn has to find all four.

The second repetition is the way back from typing to scanning. btnOk_Click does it after a typed code is accepted, and the else branch of btnKeyboard_Click does it when the driver simply switches back. Both close the soft keyboard if it is accepting text, double the list height when items holds six or more rows, set isShowingBarcodeScan, flip the panel back and restore the tastatur_weiss icon. The steps come in the same order, so one method can serve both without any parameter.

The third repetition sits partly inside the second. Changing the list height means fetching LayoutParameters, writing Height, assigning the parameters back and requesting a layout. That happens when the list is halved on entering manual mode, when it is doubled on leaving it in either handler, and in BarcodeUpdate when the list holds exactly six rows. Only the number written differs, so this becomes a small method that takes the target height.

For the refusal I choose a static method, because CheckBarcodeScan is static and already works through pInstance. It takes the barcode text and a Func<string> for the message. A plain string would be shorter, but today GetRes runs inside the posted action, and ResultAction is probably called from a scanner thread. Passing a function keeps the resource lookup, and the formatting with pi4ServerOId, where they happen now.

I also consider passing a resource key with optional format arguments. That would force a choice between running string.Format over every message, which would alter any text containing braces, and adding a special case for messages without arguments. The function avoids both and leaves each resource key readable at the place where the refusal is decided.

For the list I prefer a target height over a scale factor. BarcodeUpdate does not scale at all: it writes the measured height back as a fixed value, so a factor of one would hide what it means. With a target height the three callers read as half the current height, twice the current height, and the current height. The row conditions stay with the callers, since one of them asks for exactly six and the others for six or more.

Take a list of eight rows measured at 400 pixels. Today, opening the keyboard writes 400 / 2, which is 200, and once the list is laid out at 200, switching back writes 200 * 2, which is 400. With the shared method the same two values are passed in and written. An odd height such as 401 still goes to 200 and comes back as 400, because the integer division is untouched; I am not trying to improve that rounding here.

Now take a code that belongs to another stop whose pi4ServerOId is 17. Today the posted action turns both labels red, shows the code in the first one, formats PackageScanNotFoundInTourStop with 17 into the second and sounds the horn. Under the new lines the call hands over the code and a function that does the same formatting, and the shared action sets the same colours and texts and plays the same sound. CheckBarcodeScan still returns false.

Some behaviour looks odd and has to survive. When the other stop resolves to null, the otherTourStop check skips the message and the code is refused silently, so I keep the call inside that check. The refusal blocks also never touch lblBarcodeScanInfo3, so whatever that label last showed remains. I leave it out of the shared method, since clearing it would be a visible difference.

The typed path needs similar care. A duplicate typed by hand gets no red message today, unlike a duplicate seen by the camera. It would be tempting to send both through the new method, but that would add a horn and a text where there is none now. I leave the condition in btnOk_Click alone and replace only what follows the acceptance.

The moment of the row check matters too. In btnOk_Click it comes after HandleScanResult, and if the row is added synchronously on the UI thread, a typed sixth row may cause a doubling that no halving preceded. That is probably an existing quirk. Calling the shared method at the same point keeps the check where it is, so the quirk is neither fixed nor made worse, and any correction can be judged separately.

Callers are not affected. frmTourDetails creates this form through CreateForm and holds it in a field; the new methods are private, and CheckBarcodeScan and BarcodeUpdate keep their signatures and remain static. No new import is needed either, because Func comes from System, as the Action type used here does.

A test should pin down the four refusals by their first two labels, their colour and one horn each, plus silence when the other stop is null. It should also check both ways back to the camera, the OK button and the keyboard button, with five and with eight rows: the flag, the panel, the icon and the written height must agree between the two. Finally, a seventh row should still fix the list at its measured height.

@@ -332,17 +332,26 @@
       }
       else
       {
-        // Label changes and sound go through RunOnUiThread because the view updates must run on
-        // the UI thread.
-        pInstance.RunOnUiThread( () =>
-        {
-          pInstance.lblBarcodeScanInfo1.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-          pInstance.lblBarcodeScanInfo1.Text = obj.Text;
-          pInstance.lblBarcodeScanInfo2.Text = pInstance.GetRes( "PackageScanAllreadyScanned" );
-          pInstance.lblBarcodeScanInfo2.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-          pInstance.playSound( pInstance.GetMForm() );
-        } );
-      }
+        ShowScanRejected( obj.Text, () => pInstance.GetRes( "PackageScanAllreadyScanned" ) );
+      }
+    }
+
+    /// <summary>
+    /// Shows a refused code and the reason in red and sounds the horn. The message is a function
+    /// so that its text is looked up inside the posted UI action.
+    /// </summary>
+    private static void ShowScanRejected( string barcodeText, Func<string> message )
+    {
+      // Label changes and sound go through RunOnUiThread because the view updates must run on
+      // the UI thread.
+      pInstance.RunOnUiThread( () =>
+      {
+        pInstance.lblBarcodeScanInfo1.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
+        pInstance.lblBarcodeScanInfo2.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
+        pInstance.lblBarcodeScanInfo1.Text = barcodeText;
+        pInstance.lblBarcodeScanInfo2.Text = message();
+        pInstance.playSound( pInstance.GetMForm() );
+      } );
     }
 
     /// <summary>
@@ -457,40 +466,19 @@
         }
         catch ( Exception ex )
         {
-          pInstance.RunOnUiThread( () =>
-          {
-            pInstance.lblBarcodeScanInfo1.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-            pInstance.lblBarcodeScanInfo1.Text = barcode.psBarcode;
-            pInstance.lblBarcodeScanInfo2.Text = pInstance.GetRes( "PackageScanNotFoundInTransportOrder" );
-            pInstance.lblBarcodeScanInfo2.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-            pInstance.playSound( pInstance.GetMForm() );
-          } );
+          ShowScanRejected( barcode.psBarcode, () => pInstance.GetRes( "PackageScanNotFoundInTransportOrder" ) );
           return false;
         }
 
         if ( otherTourStop != null )
         {
-          pInstance.RunOnUiThread( () =>
-          {
-            pInstance.lblBarcodeScanInfo1.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-            pInstance.lblBarcodeScanInfo2.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-            pInstance.lblBarcodeScanInfo1.Text = barcode.psBarcode;
-            pInstance.lblBarcodeScanInfo2.Text = string.Format( pInstance.GetRes( "PackageScanNotFoundInTourStop" ), otherTourStop.pi4ServerOId );
-            pInstance.playSound( pInstance.GetMForm() );
-          } );
+          ShowScanRejected( barcode.psBarcode, () => string.Format( pInstance.GetRes( "PackageScanNotFoundInTourStop" ), otherTourStop.pi4ServerOId ) );
         }
 
         return false;
       }
 
-      pInstance.RunOnUiThread( () =>
-      {
-        pInstance.lblBarcodeScanInfo1.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-        pInstance.lblBarcodeScanInfo2.SetTextColor( Android.Graphics.Color.ParseColor( "#990000" ) );
-        pInstance.lblBarcodeScanInfo1.Text = barcode.psBarcode;
-        pInstance.lblBarcodeScanInfo2.Text = pInstance.GetRes( "PackageScanNotFoundInTransportOrder" );
-        pInstance.playSound( pInstance.GetMForm() );
-      } );
+      ShowScanRejected( barcode.psBarcode, () => pInstance.GetRes( "PackageScanNotFoundInTransportOrder" ) );
 
       return false;
 
@@ -542,27 +530,43 @@
           PIDevice.Vibrate();
           HandleScanResult( barcode );
           m_lAlreadyScanned.Add( txtBarcode.Text );
-          // The soft keyboard is toggled closed only if it is currently accepting text.
-          InputMethodManager imm = ( InputMethodManager ) GetMForm().GetSystemService( Context.InputMethodService );
-          if ( imm.IsAcceptingText )
-          {
-            imm.ToggleSoftInput( ShowFlags.None, HideSoftInputFlags.None );
-          }
-          // Undoes the halving done by btnKeyboard_Click for lists of six or more rows; a list
-          // halved from 400 to 200 pixels goes back to 400.
-          if ( items.Count >= 6 )
-          {
-            int currentHeight = listView1.Height;
-            ViewGroup.LayoutParams lp = listView1.LayoutParameters;
-            lp.Height = currentHeight * 2;
-            listView1.LayoutParameters = lp;
-            listView1.RequestLayout();
-          }
-          isShowingBarcodeScan = true;
-          viewFlipper.ShowPrevious();
-          btnKeyboard.SetImageResource( PIResourceExternal.GetIdForResource( "tastatur_weiss" ) );
-        }
-      }
+          ShowCameraPanel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves manual entry: closes the soft keyboard, restores the list height, flips back to the
+    /// camera panel and shows the keyboard icon again.
+    /// </summary>
+    private void ShowCameraPanel()
+    {
+      // The soft keyboard is toggled closed only if it is currently accepting text.
+      InputMethodManager imm = ( InputMethodManager ) GetMForm().GetSystemService( Context.InputMethodService );
+      if ( imm.IsAcceptingText )
+      {
+        imm.ToggleSoftInput( ShowFlags.None, HideSoftInputFlags.None );
+      }
+      // Undoes the halving done by btnKeyboard_Click for lists of six or more rows; a list
+      // halved from 400 to 200 pixels goes back to 400.
+      if ( items.Count >= 6 )
+      {
+        SetListHeight( listView1.Height * 2 );
+      }
+      isShowingBarcodeScan = true;
+      viewFlipper.ShowPrevious();
+      btnKeyboard.SetImageResource( PIResourceExternal.GetIdForResource( "tastatur_weiss" ) );
+    }
+
+    /// <summary>
+    /// Writes a fixed layout height in pixels to the barcode list and requests a new layout.
+    /// </summary>
+    private void SetListHeight( int height )
+    {
+      ViewGroup.LayoutParams lp = listView1.LayoutParameters;
+      lp.Height = height;
+      listView1.LayoutParameters = lp;
+      listView1.RequestLayout();
     }
 
     /// <summary>
@@ -580,11 +584,7 @@
         isShowingBarcodeScan = false;
         if ( items.Count >= 6 )
         {
-          int currentHeight = listView1.Height;
-          ViewGroup.LayoutParams lp = listView1.LayoutParameters;
-          lp.Height = currentHeight / 2;
-          listView1.LayoutParameters = lp;
-          listView1.RequestLayout();
+          SetListHeight( listView1.Height / 2 );
         }
 
         // Enabled in manual mode even with nothing scanned, so a typed code can be submitted.
@@ -601,23 +601,7 @@
       }
       else
       {
-        InputMethodManager imm = ( InputMethodManager ) GetMForm().GetSystemService( Context.InputMethodService );
-        if ( imm.IsAcceptingText )
-        {
-          imm.ToggleSoftInput( ShowFlags.None, HideSoftInputFlags.None );
-        }
-        if ( items.Count >= 6 )
-        {
-          int currentHeight = listView1.Height;
-          ViewGroup.LayoutParams lp = listView1.LayoutParameters;
-          lp.Height = currentHeight * 2;
-          listView1.LayoutParameters = lp;
-          listView1.RequestLayout();
-        }
-        isShowingBarcodeScan = true;
-
-        viewFlipper.ShowPrevious();
-        btnKeyboard.SetImageResource( PIResourceExternal.GetIdForResource( "tastatur_weiss" ) );
+        ShowCameraPanel();
       }
     }
 
@@ -638,11 +622,7 @@
 
       if ( pInstance.items.Count == 6 )
       {
-        int currentHeight = pInstance.listView1.Height;
-        ViewGroup.LayoutParams lp = pInstance.listView1.LayoutParameters;
-        lp.Height = currentHeight;
-        pInstance.listView1.LayoutParameters = lp;
-        pInstance.listView1.RequestLayout();
+        pInstance.SetListHeight( pInstance.listView1.Height );
       }
       pInstance.listView1.SmoothScrollToPositionFromTop( 0, 0 );
       pInstance.adapter.Add( item, pInstance.listView1 );
